Make the tooltip arrow land in the right place whatever happened before. In a right-to-left layout, an arrow moved from a side position to a top or bottom one keeps the side arrow's anchor and is drawn far outside the tooltip. A direction change also discards an explicitly set arrow position when the arrow is a side one.

Arrows positioned by the style should be laid out afresh from the current style values when the direction changes. Explicitly positioned arrows, and those whose style lacks the needed sizes, should simply be mirrored. Left-to-right placement must stay as it is.

The arrow's place on screen depends on two things together: its X and Y, and the corner that the X is measured from. CreateArrowImage picks that corner from uiDirection, top-left for LTR and top-right for RTL. The last part of UpdateArrowPosition relies on the same pairing, because for top and bottom arrows it writes posX in LTR and -posX in RTL. A negated X only makes sense when it is measured from the right corner.

The pairing breaks as soon as a side arrow is involved. For LeftCenter and RightCenter, UpdateArrowPosition forces both PivotPoint and ParentOrigin to top-left, which is right there because the X is already worked out for the current direction. The branch for the other positions never sets the anchor back. Its comment says that those arrows keep the corner set for the direction, and that holds only if no side position came first.

Take a tooltip 1000 wide in RTL, with an arrow 40 wide that goes from LeftCenter to BottomCenter and has a computed posX of 480. Under the present lines the anchor is still top-left and the position becomes -480, so the arrow starts 480 pixels to the left of the tooltip's left edge. With the anchor put back to top-right, the same -480 puts the arrow's right side at 520 and its left side at 480, which is the centre. In LTR the two corners coincide, so the mistake does not show.

This sequence is ordinary use. Button assigns ArrowPosition on the tooltip that it owns, and the property probably ends in UpdateArrowPosition once the tooltip is styled. A tooltip whose style starts with a side arrow and whose owner then asks for a bottom one is enough, provided that the layout is RTL at that moment.

The second weakness is in RelayoutArrowImage. It has its own copy of the side arrow placement: the same anchors, image slots 2 and 3, the YOffset plus or minus 5, and the vertical centring. That copy never looks at arrowRealPosition, while UpdateArrowPosition begins by testing it and says that position and size are then left alone. So the two routines disagree on who owns the arrow's place.

Concretely, suppose the arrow is LeftCenter in LTR, has been placed explicitly at X 200 and Y 50, the background is 1000 by 116, YOffset is 3 and the arrow's current height is 40. A switch to RTL computes 1000 - 3 - 5 = 992 and (116 - 40) / 2 = 38, and the chosen position is gone. With the new lines the arrow is anchored to the top-right corner at X -200 and Y 50, which is the mirror image of what was asked for.

The smallest repair would be two assignments in the else branch of UpdateArrowPosition and one more condition in RelayoutArrowImage. I decide against stopping there, because the duplicated formulas are why the two routines drifted apart. If the side offset changes one day, it would have to change in both. RelayoutArrowImage should decide only which kind of arrow it has and leave the arithmetic to UpdateArrowPosition.

Three small private helpers carry this. IsSideArrow replaces the repeated comparison with LeftCenter and RightCenter. AnchorArrowToStartCorner sets the anchor for the direction, and creation, placement and mirroring all use it. IsArrowPlacedByStyle says whether the style alone can place the arrow: no explicit position, a known arrowPosition, and both the background size and the arrow size present.

That last test matters because UpdateArrowPosition probably just logs and returns when a size is missing. If a direction change called it blindly, an arrow without those sizes would keep the old corner. In every such case the relayout therefore falls back to what the default branch does today: move to the new corner and negate X. For top and bottom arrows that is the present behaviour. For a side arrow lacking a size it replaces a position where the missing part is left at 0, and a plain mirror is a saner answer.

A null arrowPosition deserves the same care. The present switch sends it to the default branch, which mirrors whatever position the view has. Were it to go through UpdateArrowPosition, there would be no matching case to compute a position from. The check for null in IsArrowPlacedByStyle keeps it on the mirroring path.

Styled top and bottom arrows do change route: they are recomputed from the background and arrow sizes instead of having their last X negated. When the sizes are the same as at the last placement, the result should be the same, for example 480 becoming -480. When the background size has changed since then, the new position follows the current size and does not mirror a stale one. UpdateArrowPosition also reassigns the arrow's size from the attributes, as it does on every other placement.

The images need one deliberate restriction. The present relayout swaps the image only for side arrows and leaves top and bottom ones alone, so I call UpdateArrowImageResourceURL only when IsSideArrow is true. I do this before choosing between placement and mirroring, so that an explicitly placed side arrow still gets the picture for the other edge. It should pick the same slots 2 and 3 as the copy being dropped, and it has to tolerate missing attributes, since a direction change can come before styling.

Two comments need mending too. The one in OnUIDirectionChangedEvent says that relayout negates X, which is now true of the text, the icon and a mirrored arrow, but not of a styled arrow. The guard against repeated notifications is still needed for the former. The overview at the top of the file gets the same correction. One point still has to be checked: the mirroring assumes that an explicit X is measured from the corner of the current direction, and a position assigned in RTL right after a styled side arrow may be measured from the left.

Tests should pin the anchor together with the position, since either one alone can look right. I would check LeftCenter followed by BottomCenter in RTL, expecting top-right and a negative X, and the same steps in LTR, expecting top-left and a positive X. Next come an explicit position on a side arrow across a direction change and back, which should return to its starting X, and a styled side arrow across the same change, which should land on the opposite edge with the other image. A direction change before any style is applied should simply leave the arrow at the new corner.

@@ -6,7 +6,7 @@
  * arrow, and the icon, which is created lazily). It sizes everything either from the text's
  * natural width or from a fixed width, places the arrow, and sets isUpdated so the property
  * setters lay out directly from then on. CreateTimer arms a one-shot hide, and direction changes
- * mirror the text, icon and arrow positions.
+ * mirror the text and icon positions and lay out the arrow again for the new direction.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -155,8 +155,9 @@
          */
         private void OnUIDirectionChangedEvent(object sender, DirectionChangedEventArgs e)
         {
-            // Relayout mirrors positions by negating X. Handling the same direction twice would
-            // flip things back, so repeated notifications are ignored.
+            // Relayout negates the X of the text, the icon and any arrow that the style does not
+            // place. Handling the same direction twice would flip them back, so repeated
+            // notifications are ignored.
             if (uiDirection == e.ParentUIDirection) return;
             uiDirection = e.ParentUIDirection;
 
@@ -208,10 +209,9 @@
             arrowImage = new ImageView
             {
                 Name = "MyArrowImageView",
-                PivotPoint = uiDirection == UIDirection.LTR ? PivotPoint.TopLeft : PivotPoint.TopRight,
-                ParentOrigin = uiDirection == UIDirection.LTR ? ParentOrigin.TopLeft : ParentOrigin.TopRight,
                 PositionUsesPivotPoint = true
             };
+            AnchorArrowToStartCorner();
             Add(arrowImage);
         }
 
@@ -351,6 +351,36 @@
             arrowImage.RaiseToTop();
         }
 
+        /// <summary>
+        /// Side arrows sit on the left or right edge. They use the rotated size, and their image
+        /// depends on the direction.
+        /// </summary>
+        private bool IsSideArrow()
+        {
+            return arrowPosition == ArrowImagePosition.LeftCenter ||
+                arrowPosition == ArrowImagePosition.RightCenter;
+        }
+
+        /// <summary>
+        /// True when UpdateArrowPosition can compute the arrow's place from the style alone. An
+        /// explicit position, an unknown arrow position or a missing size makes it false.
+        /// </summary>
+        private bool IsArrowPlacedByStyle()
+        {
+            return arrowRealPosition == null && arrowPosition != null &&
+                tooltipAttrs?.BackgroundAttrs?.Size != null && tooltipAttrs?.ArrowAttrs?.Size != null;
+        }
+
+        /// <summary>
+        /// Measures the arrow's X from the top corner where the current direction starts. In RTL
+        /// that is the right corner, so X has to be negative to stay inside the tooltip.
+        /// </summary>
+        private void AnchorArrowToStartCorner()
+        {
+            arrowImage.ParentOrigin = uiDirection == UIDirection.LTR ? ParentOrigin.TopLeft : ParentOrigin.TopRight;
+            arrowImage.PivotPoint = uiDirection == UIDirection.LTR ? PivotPoint.TopLeft : PivotPoint.TopRight;
+        }
+
         private void UpdateArrowPosition()
         {
             // When arrowRealPosition is set, the arrow's position and size are left as they are.
@@ -372,8 +402,7 @@
 
                 // Side arrows use the configured size rotated. Example: a 40 by 20 arrow becomes
                 // 20 by 40.
-                if (arrowPosition == ArrowImagePosition.LeftCenter ||
-                    arrowPosition == ArrowImagePosition.RightCenter)
+                if (IsSideArrow())
                 {
                     arrowImage.Size = new Size(tooltipAttrs.ArrowAttrs.Size.Height, tooltipAttrs.ArrowAttrs.Size.Width, 0);
                 }
@@ -463,10 +492,10 @@
                 }
 
                 // Side arrows are forced to top-left anchoring, because their X was already
-                // computed for the current direction. Top and bottom arrows keep the anchor corner
-                // set for the direction, so their X is negated in RTL.
-                if (arrowPosition == ArrowImagePosition.LeftCenter ||
-                    arrowPosition == ArrowImagePosition.RightCenter)
+                // computed for the current direction. Top and bottom arrows are anchored to the
+                // direction's start corner each time, because an earlier side position may have
+                // moved the anchor. Their X is negated in RTL.
+                if (IsSideArrow())
                 {
                     arrowImage.PivotPoint = PivotPoint.TopLeft;
                     arrowImage.ParentOrigin = ParentOrigin.TopLeft;
@@ -475,6 +504,7 @@
                 }
                 else
                 {
+                    AnchorArrowToStartCorner();
                     arrowImage.Position = uiDirection == UIDirection.LTR ? new Position(posX, posY, 0) : new Position(-posX, posY, 0);
                 }
             }
@@ -797,77 +827,25 @@
         private void RelayoutArrowImage()
         {
             if (arrowImage == null) return;
-            float posX = 0f, posY = 0f;
-            switch (arrowPosition)
-            {
-                // Side arrows are recomputed from the attributes with the formulas in
-                // UpdateArrowPosition. Their image slots swap as in UpdateArrowImageResourceURL.
-                // Missing attributes leave X or Y at 0.
-                case ArrowImagePosition.LeftCenter:
-                    arrowImage.ParentOrigin = ParentOrigin.TopLeft;
-                    arrowImage.PivotPoint = PivotPoint.TopLeft;
-                    if (uiDirection == UIDirection.LTR && tooltipAttrs?.ArrowAttrs?.ResourceUrl[2] != null)
-                    {
-                        arrowImage.ResourceUrl = tooltipAttrs.ArrowAttrs.ResourceUrl[2];
-                    }
-                    else if (uiDirection == UIDirection.RTL && tooltipAttrs?.ArrowAttrs?.ResourceUrl[3] != null)
-                    {
-                        arrowImage.ResourceUrl = tooltipAttrs.ArrowAttrs.ResourceUrl[3];
-                    }
-                    if (uiDirection == UIDirection.LTR && tooltipAttrs?.ArrowAttrs != null)
-                    {
-                        // This uses the arrow's current size, which UpdateArrowPosition already
-                        // swapped for side arrows.
-                        posX = -arrowImage.Size.Width + tooltipAttrs.ArrowAttrs.YOffset + 5;
-                    }
-                    else if (uiDirection == UIDirection.RTL && tooltipAttrs?.BackgroundAttrs?.Size != null && tooltipAttrs?.ArrowAttrs != null)
-                    {
-                        posX = tooltipAttrs.BackgroundAttrs.Size.Width - tooltipAttrs.ArrowAttrs.YOffset - 5;
-                    }
-                    if (tooltipAttrs?.BackgroundAttrs?.Size != null)
-                    {
-                        posY = (tooltipAttrs.BackgroundAttrs.Size.Height - arrowImage.Size.Height) / 2;
-                    }
-                    break;
-                case ArrowImagePosition.RightCenter:
-                    arrowImage.ParentOrigin = ParentOrigin.TopLeft;
-                    arrowImage.PivotPoint = PivotPoint.TopLeft;
-                    if (uiDirection == UIDirection.LTR && tooltipAttrs?.ArrowAttrs?.ResourceUrl[3] != null)
-                    {
-                        arrowImage.ResourceUrl = tooltipAttrs.ArrowAttrs.ResourceUrl[3];
-                    }
-                    else if (uiDirection == UIDirection.RTL && tooltipAttrs?.ArrowAttrs?.ResourceUrl[2] != null)
-                    {
-                        arrowImage.ResourceUrl = tooltipAttrs.ArrowAttrs.ResourceUrl[2];
-                    }
-                    if (uiDirection == UIDirection.LTR && tooltipAttrs?.BackgroundAttrs?.Size != null && tooltipAttrs?.ArrowAttrs != null)
-                    {
-                        posX = tooltipAttrs.BackgroundAttrs.Size.Width - tooltipAttrs.ArrowAttrs.YOffset - 5;
-                    }
-                    else if (uiDirection == UIDirection.RTL && tooltipAttrs?.ArrowAttrs != null)
-                    {
-                        posX = -arrowImage.Size.Width + tooltipAttrs.ArrowAttrs.YOffset + 5;
-                    }
-                    if (tooltipAttrs?.BackgroundAttrs?.Size != null)
-                    {
-                        posY = (tooltipAttrs.BackgroundAttrs.Size.Height - arrowImage.Size.Height) / 2;
-                    }
-                    break;
-                default:
-                    // Top and bottom arrows move to the new direction's top corner and have X
-                    // mirrored. Example: 480 becomes -480, and Y is kept. With no position, both X
-                    // and Y are 0.
-                    arrowImage.ParentOrigin = uiDirection == UIDirection.LTR ? ParentOrigin.TopLeft : ParentOrigin.TopRight;
-                    arrowImage.PivotPoint = uiDirection == UIDirection.LTR ? PivotPoint.TopLeft : PivotPoint.TopRight;
-                    if (arrowImage.Position != null)
-                    {
-                        posX = -arrowImage.Position.X;
-                        posY = arrowImage.Position.Y;
-                    }
-                    break;
-            }
-            // Every branch ends here with one assignment of the computed position.
-            arrowImage.Position = new Position(posX, posY, 0);
+            // A side arrow moves to the opposite edge and needs the image for that edge. Top and
+            // bottom arrows keep their image.
+            if (IsSideArrow())
+            {
+                UpdateArrowImageResourceURL();
+            }
+            if (IsArrowPlacedByStyle())
+            {
+                UpdateArrowPosition();
+            }
+            else
+            {
+                // The arrow moves to the new direction's top corner and has X mirrored. Example:
+                // 200 becomes -200, and Y is kept. With no position, both X and Y are 0.
+                AnchorArrowToStartCorner();
+                arrowImage.Position = arrowImage.Position != null ?
+                    new Position(-arrowImage.Position.X, arrowImage.Position.Y, 0) :
+                    new Position(0, 0, 0);
+            }
         }
     }
 }
